With FlowLastItemAppearingOffset set, only the item sitting exactly at that distance from the end triggers the last-item command. A list with no more items than the offset has no such position, so the next page is never requested. Lists should be able to opt in to having every item from that point to the end trigger it, short lists included. Lists that do not opt in must behave as today.

IsLastItem has two modes. When FlowLastItemAppearingOffset is -1 it compares the value by reference with the last item. For any other offset it tests whether Count minus the offset equals IndexOf(value) + 1, which is an equality, so at most one position in the list can qualify. That is fine for a long list scrolled slowly, but it makes the trigger depend on that single cell appearing. It also fails completely when the collection is small, because the computed position is then zero or negative and no real item can be there.

With 10 items and offset 3 the target position is 7, so only the item at index 6 qualifies today. With 3 items and offset 5 the target is -2, while the real items have positions 1, 2 and 3, so none of them qualifies. A short first page is just when a list most needs to ask for more. Under the new option the first list accepts indexes 6 to 9, and the second accepts all three items.

The simplest fix would be to turn the equality into a greater-or-equal for everyone, but that changes how often the command is raised for lists that already set an offset. ArticleDetailFlowListView and ScrollableFlowListView both derive from this class, and their screens may well rely on a single trigger. Clamping the target to at least 1 would rescue short lists, but would still hang everything on one cell. So I prefer a separate bindable bool, false by default, declared beside the offset it modifies. The -1 mode stays a plain last-item check whatever the flag says.

The range comparison needs one guard that the equality mostly gets away without. If the value is not in the source, IndexOf gives -1 and the position becomes 0; with 3 items and offset 5, 0 is greater than -2 and an unknown value would qualify. Requiring a position above 0 closes that. The equality path has its own version of this when the offset equals the count, since 0 then equals 0, but I leave that result alone because lists that do not opt in must see no difference. The other cost is repetition: several cells can now qualify one after another, so the command's CanExecute should refuse while a load is running. I state that in the property's comment, since it is the one thing an adopter has to know.

Tests should pin down both modes. With the flag off, 10 items and offset 3 must accept index 6 and reject 5 and 7. With it on, 5 is still rejected and 6 to 9 are accepted; 3 items with offset 5 accept every item but reject an object outside the source. With offset -1 the flag must change nothing. How this combines with the appearance counting in LastItemCommandCanBeRaised still has to be checked on iOS.

@@ -54,6 +54,20 @@
             set { SetValue(FlowLastItemAppearingOffsetProperty, value); }
         }
 
+        public static readonly BindableProperty FlowLastItemAppearingInRangeProperty = BindableProperty.Create(
+                       nameof(FlowLastItemAppearingInRange), typeof(bool), typeof(FlowListView), false);
+
+        /// <summary>
+        /// If it's true, every item from the FlowLastItemAppearingOffset position to the end raises the command, also when the list has fewer items than the offset.
+        /// The command can then be raised several times in a row, so its CanExecute should return false while it is loading.
+        /// It has no effect when FlowLastItemAppearingOffset is -1.
+        /// </summary>
+        public bool FlowLastItemAppearingInRange
+        {
+            get { return (bool)GetValue(FlowLastItemAppearingInRangeProperty); }
+            set { SetValue(FlowLastItemAppearingInRangeProperty, value); }
+        }
+
         /// <summary>
         /// Usar en iOS para evitar que sea invocado el comportamiento del command External.Controls.FlowListView.FlowLastItemAppearingCommand varias veces en FlowListViews con unevenRows y con un estructura contenida en un ScrollView.
         /// <br />
@@ -165,12 +179,22 @@
                 return false;
             }
 
-            // With -1 the match is reference equality against the last item. Otherwise exactly one
-            // position matches: with 10 items and offset 3, IndexOf(value) + 1 must equal 7, so
-            // only the item at index 6 triggers.
-            return FlowLastItemAppearingOffset == -1
-                ? FlowItemsSource.Cast<object>().LastOrDefault() == value
-                : FlowItemsSource.Count - FlowLastItemAppearingOffset == FlowItemsSource.Cast<object>().IndexOf(value) + 1;
+            // With -1 the match is reference equality against the last item.
+            if (FlowLastItemAppearingOffset == -1)
+            {
+                return FlowItemsSource.Cast<object>().LastOrDefault() == value;
+            }
+
+            // With 10 items and offset 3 the trigger position is 7: only the item at index 6
+            // triggers, or the items at indexes 6 to 9 when FlowLastItemAppearingInRange is true.
+            int triggerPosition = FlowItemsSource.Count - FlowLastItemAppearingOffset;
+            int position = FlowItemsSource.Cast<object>().IndexOf(value) + 1;
+
+            // Position 0 is a value that is not in the source. It must not count as in range when
+            // the list is shorter than the offset and triggerPosition is negative.
+            return FlowLastItemAppearingInRange
+                ? position > 0 && position >= triggerPosition
+                : position == triggerPosition;
         }
 
         private bool LastItemCommandCanBeRaised()
